The message box, input and option prompts on the main window interface are meant to open with the same look, but each one spells out the same default text size, icon and alert type. The cancel default is also written twice. Nothing ties these copies together, so changing the standard look means finding every copy, and a missed one makes the prompts drift apart without any compiler complaint. Each shared default should be stated once, with the prompts taking it from there. Existing calls must compile unchanged and get exactly the values they get today.

Three prompt methods carry the same tail of optional parameters. The six-parameter ShowMessageBox, ShowMessageInput and the string-returning ShowMessageOptions each declare messageFontSize = 20, dialogIcon = PackIconMaterialKind.InformationOutline and alertType = AlertType.Info. The first two also declare showCancel = true. That makes eleven literals expressing four decisions. They agree today only because somebody typed them alike, and nothing in the declarations says that they are supposed to agree.

This matters more on an interface than it would in an ordinary method body. C# takes the default of an omitted argument from the static type the call goes through, so for anyone holding an IMainWindow these literals are the values that actually get passed. ValidationsService holds exactly such a reference and often passes just a header and a message, so the standard look of its warnings is decided here. If one copy of the 20 were raised and another forgotten, an input prompt and a message box would open with different text sizes and the build would stay clean.

I want one named home for the four values, and the natural form is a small static class of constants beside the interface, which I call MessageDialogDefaults. An optional parameter default has to be a compile-time constant, and a const double, a const bool and a const of an enum type all qualify. PackIconMaterialKind.InformationOutline and AlertType.Info already serve as parameter defaults, so they are valid constant expressions and can initialise a const just as well. No new import is needed, because both type names already resolve in this file.

I considered folding the tail into a parameter object, since ShowMessageBox already has a sibling that takes a MessageBoxOptions. That would remove the repetition more thoroughly, but it would change the signatures that callers use positionally, and it would force every implementation to change too. Making the parameters nullable and resolving them inside the window would move the decision out of the contract and would also alter the signatures. Putting the constants directly inside the interface depends on the language version the project builds with, which I would have to check, whereas a static class works everywhere. Constants leave parameter names, types and order as they are.

Take a call such as ShowMessageBox(AppResources.Warning, AppResources.NoCustomer). Under the present lines the compiler fills in true, 20, InformationOutline and Info. Under the new lines it reads ShowCancel, MessageFontSize, DialogIcon and Alert from MessageDialogDefaults and fills in the same four values. ShowMessageOptions called with a title, a message and a list of strings gets 20, InformationOutline and Info both before and after. It has no showCancel parameter, and I am not giving it one. A call that passes true as its third argument, as the missing-address check does, still supplies that value itself and takes only the other three from the defaults.

Two naming details deserve care. I call the alert constant Alert rather than AlertType, because a member sharing its type's name makes an initialiser like AlertType.Info awkward to read even where the compiler accepts it. I also keep the defaults that belong to one method where they are: allowMultiline = true on ShowMessageInput is not shared with the other prompts, so moving it would hide a local choice behind an indirection that saves nothing.

Constants have one known trap, and the class comment should state it. The value is copied into each call site at compile time, so an assembly built against an older value keeps that value until it is rebuilt. Literal parameter defaults behave the same way, so this is no new risk, but a named constant can tempt someone into thinking that it is read at run time. The class is public so that an implementation of the interface can use the same names in its own signature. The main window class probably restates these defaults; that does not affect calls made through the interface, and it can adopt the constants separately.

The comment at the top of the file describes what the interface declares, so it gains a sentence saying where the shared prompt defaults live. While I am replacing the tail parameters of ShowMessageInput and ShowMessageOptions, I also line up the font size and icon parameters, which sit one column to the right of their neighbours. That is whitespace only.

A test can pin this down through reflection on IMainWindow: for each of the three methods, read the default values of the optional parameters and check for 20, InformationOutline and Info, plus true for showCancel where it exists. Such a test should compare against the literal values, not the constants, so that an accidental change to MessageDialogDefaults fails it. Compiling the existing callers covers the rest, since no signature changes shape.

@@ -2,7 +2,8 @@
  * Declares what callers need from the main window: message boxes, input and option prompts, modal
  * and modeless view models, flyouts, report viewer and designer dialogs, a second screen, a
  * waiting indicator, the status bar, training mode and a restart. RunOnUI takes an Action to run
- * on the window's behalf.
+ * on the window's behalf. The defaults that the message box, input and option prompts share are
+ * kept in MessageDialogDefaults.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,34 @@
 
 namespace EvneZo.Interfaces
 {
+    /// <summary>
+    /// Defaults shared by the message box, input and option prompts of <see cref="IMainWindow"/>.
+    /// They are constants so that they can serve as optional parameter defaults. The compiler
+    /// copies them into each call, so callers must be rebuilt when a value changes.
+    /// </summary>
+    public static class MessageDialogDefaults
+    {
+        /// <summary>
+        /// Whether a prompt offers a cancel button.
+        /// </summary>
+        public const bool ShowCancel = true;
+
+        /// <summary>
+        /// Font size of the message text.
+        /// </summary>
+        public const double MessageFontSize = 20;
+
+        /// <summary>
+        /// Icon of the prompt.
+        /// </summary>
+        public const PackIconMaterialKind DialogIcon = PackIconMaterialKind.InformationOutline;
+
+        /// <summary>
+        /// Alert type of the prompt.
+        /// </summary>
+        public const AlertType Alert = AlertType.Info;
+    }
+
     public interface IMainWindow
     {
         Action Text_Input { get; set; }
@@ -34,20 +63,20 @@
         /// </summary>
         bool? ShowMessageBox(string header, 
                              string message,
-                             bool showCancel = true,
-                             double messageFontSize = 20,
-                             PackIconMaterialKind dialogIcon = PackIconMaterialKind.InformationOutline,
-                             AlertType alertType = AlertType.Info);
+                             bool showCancel = MessageDialogDefaults.ShowCancel,
+                             double messageFontSize = MessageDialogDefaults.MessageFontSize,
+                             PackIconMaterialKind dialogIcon = MessageDialogDefaults.DialogIcon,
+                             AlertType alertType = MessageDialogDefaults.Alert);
         /// <summary>
         /// answer defaults to null and allowMultiline defaults to true, and the result is a string.
         /// </summary>
         string ShowMessageInput(string header,
                                 string message,
                                 string answer = null,
-                                bool showCancel = true,
-                                 double messageFontSize = 20,
-                                 PackIconMaterialKind dialogIcon = PackIconMaterialKind.InformationOutline,
-                                AlertType alertType = AlertType.Info,
+                                bool showCancel = MessageDialogDefaults.ShowCancel,
+                                double messageFontSize = MessageDialogDefaults.MessageFontSize,
+                                PackIconMaterialKind dialogIcon = MessageDialogDefaults.DialogIcon,
+                                AlertType alertType = MessageDialogDefaults.Alert,
                                 bool allowMultiline = true);
         /// <summary>
         /// A three-argument call binds here, not to the generic overload below. That overload has
@@ -56,9 +85,9 @@
         string ShowMessageOptions(string title,
                                 string message,
                                 IEnumerable<string> options,
-                                 double messageFontSize = 20,
-                                 PackIconMaterialKind dialogIcon = PackIconMaterialKind.InformationOutline,
-                                AlertType alertType = AlertType.Info);
+                                double messageFontSize = MessageDialogDefaults.MessageFontSize,
+                                PackIconMaterialKind dialogIcon = MessageDialogDefaults.DialogIcon,
+                                AlertType alertType = MessageDialogDefaults.Alert);
         T ShowMessageOptions<T>(string title, T selectedItem, IEnumerable<T> items, bool selectOnTap);
         /// <summary>
         /// ShowDialog returns bool? while Show returns nothing. Both accept only BindableBase view
